The view model provider used in XAML by ShowChildWindowBehavior resolves the main window's DataContext once and then keeps it for good. If that DataContext is later replaced, for example by a fresh clock view model, child windows keep getting view models from the old one. The command's enabled state also keeps following the old provider, and reused view models from before the switch are handed out again. The provider should always follow the main window's current DataContext. Windows opened before a switch must still report their closing to the provider that created their view model.

The `_Provider` property only resolves the provider while `_provider` is still null. Once `Application.Current.MainWindow.DataContext` yields an `IViewModelProvider`, that instance is stored and never looked at again. An anonymous delegate is attached to its `CanShowViewModelChanged` to forward the event. Because the delegate is anonymous it can never be detached. So the extension is tied for its whole lifetime to whichever DataContext happened to be there on first use.

That breaks as soon as the DataContext is swapped. Say it starts as view model A, a "Settings" window is opened and closed, and then the DataContext becomes B. Today `CanShowViewModel("Settings")` still asks A. `GetViewModel("Settings")` still calls `A.GetViewModel`, or in reuse mode returns a view model A created earlier. A's event still reaches the command and B's never does, so the command's CanExecute is driven by an object the window no longer shows. A also stays referenced by the `_provider` field.

The fix is to resolve the provider on every access instead of only the first. The getter reads `Application.Current.MainWindow?.DataContext as IViewModelProvider` each time and compares it to the cached `_provider`. When they differ, it detaches from the old provider, attaches to the new one and clears `_viewModels`, because reused view models belong to the provider that made them. Detaching needs a named handler, so the anonymous delegate becomes a private method that raises `CanShowViewModelChanged` with `this` as sender, exactly as the delegate did.

I considered subscribing to the main window's `DataContextChanged` instead of polling. That means tracking which window is the main window, handling that window changing, and holding a reference to it. Every path into this class already goes through `_Provider`. So checking there is simpler, and it is no worse than today, since today the lookup also only happens on access. I also considered raising `CanShowViewModelChanged` at the moment a switch is detected. The getter is reached from `CanShowViewModel`, which is usually called from CanExecute, and raising the change notification from inside that query invites re-entrancy, so I leave it out.

Clearing `_viewModels` on a switch creates a new question. Windows opened before the switch still hold view models from A, and when they close, `NotifyClosed` currently forwards to `_Provider`, which would now be B. B never created that object. To keep closing correct, I record the creating provider next to each view model handed out, in a list of view-model/provider pairs. `NotifyClosed` looks the view model up there by reference with `==`, the same comparison the existing loop over `_viewModels` uses. It removes the entry and notifies that owner. A plain `Dictionary` keyed by view model would depend on the view models' own `Equals`, which is why I use the list. If no entry is found, it falls back to `_Provider` as before, so callers that pass something else see the same behaviour as now.

`GetViewModel` must read `_Provider` before it checks `_viewModels.ContainsKey`. Otherwise a stale reused entry could be returned on the very call that should notice the switch and clear the map. So the method takes the provider into a local first, creates the view model through that local, stores it under the context as before, and records the pair. In always-create mode every request adds a pair, and the pair is removed when that window closes. Several windows for the same context are therefore each reported to the right provider, even though `_viewModels` only remembers the last one.

Here is the running example under the new lines. After A is replaced by B, the next `CanShowViewModel("Settings")` detects the difference, clears the map, moves the subscription to B and asks B. The next `GetViewModel("Settings")` creates from B, even in reuse mode. A "Settings" window opened before the switch closes by calling `A.NotifyClosed`, not B's. Without a switch, the sequence is GetViewModel, then GetViewModel again in reuse mode, then NotifyClosed. That sequence returns the same object twice and notifies the same provider as today.

One visible difference is that the provider now also follows the main window going away or losing its DataContext. In that state `CanShowViewModel` returns false instead of consulting the old provider. A `GetViewModel` call with no provider still fails with a null reference, as it already does before a provider has ever been found. The class summary says the provider is looked up when a view model is first asked for, and that is no longer true, so I update it to describe the lookup on every request and the handling of replaced providers.

A test should set a main window whose DataContext is a fake provider and take a view model for a context in reuse mode. It should then replace the DataContext with a second fake, ask again, and check that the second fake created the new one. Closing the first view model must reach only the first fake, and raising the first fake's event must no longer raise the extension's event.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Markup extension giving ShowChildWindowBehavior a view model provider in XAML. The real
-    /// provider is the main window's DataContext (the ClockViewModel); it is looked up when a view
-    /// model is first asked for, since the DataContext is set after the XAML has loaded.
+    /// provider is the main window's DataContext (the ClockViewModel); it is looked up on every
+    /// request, since the DataContext is set after the XAML has loaded and may be replaced later.
+    /// View models handed out by a replaced provider are no longer reused, but their closing is
+    /// still reported to the provider that created them.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IViewModelProvider))]
     public class ViewModelProviderExtension : MarkupExtension
@@ -29,6 +31,7 @@
             private bool _alwaysCreate;
             private IViewModelProvider _provider;
             private Dictionary<object, object> _viewModels = new Dictionary<object, object>();
+            private List<KeyValuePair<object, IViewModelProvider>> _owners = new List<KeyValuePair<object, IViewModelProvider>>();
 
             public _MainWindowViewModelProvider(bool alwaysCreate)
             {
@@ -41,16 +44,27 @@
             {
                 get
                 {
-                    if (_provider == null && Application.Current.MainWindow != null)
+                    IViewModelProvider current = Application.Current.MainWindow?.DataContext as IViewModelProvider;
+                    if (current != _provider)
                     {
-                        _provider = Application.Current.MainWindow.DataContext as IViewModelProvider;
                         if (_provider != null)
                         {
-                            _provider.CanShowViewModelChanged += delegate { CanShowViewModelChanged?.Invoke(this, EventArgs.Empty); };
+                            _provider.CanShowViewModelChanged -= _OnProviderCanShowViewModelChanged;
+                        }
+                        _provider = current;
+                        _viewModels.Clear();
+                        if (_provider != null)
+                        {
+                            _provider.CanShowViewModelChanged += _OnProviderCanShowViewModelChanged;
                         }
                     }
                     return _provider;
                 }
+            }
+
+            private void _OnProviderCanShowViewModelChanged(object sender, EventArgs e)
+            {
+                CanShowViewModelChanged?.Invoke(this, EventArgs.Empty);
             }
 
             public bool CanShowViewModel(object contextParameter)
@@ -60,9 +74,12 @@
 
             public object GetViewModel(object contextParameter)
             {
+                IViewModelProvider provider = _Provider;
                 if (_alwaysCreate || !_viewModels.ContainsKey(contextParameter))
                 {
-                    _viewModels[contextParameter] = _Provider.GetViewModel(contextParameter);
+                    object viewModel = provider.GetViewModel(contextParameter);
+                    _viewModels[contextParameter] = viewModel;
+                    _owners.Add(new KeyValuePair<object, IViewModelProvider>(viewModel, provider));
                 }
                 return _viewModels[contextParameter];
             }
@@ -77,7 +94,17 @@
                         break;
                     }
                 }
-                _Provider.NotifyClosed(viewModel);
+                IViewModelProvider owner = null;
+                for (int i = 0; i < _owners.Count; i++)
+                {
+                    if (_owners[i].Key == viewModel)
+                    {
+                        owner = _owners[i].Value;
+                        _owners.RemoveAt(i);
+                        break;
+                    }
+                }
+                (owner ?? _Provider).NotifyClosed(viewModel);
             }
         }
     }
